Once a toast is shown, game code cannot end it early; only a pointer release on a touchable toast can. Let code dismiss any shown toast, with the normal fade or at once. The completion callback must still run once, and a fade already under way must not restart.

A toast holds for timeLength and then fades for 0.2 seconds. The only thing that shortens the hold is OnPointerUp, which calls Fade only when isTouchable is true. Code that shows a message has no matching way to take it back when the screen moves on. Callers such as InventoryScene and ProfileScene pass the shared ViewControl.ToastTouchable and ViewControl.ToastTime, so an outdated message probably stays up for the full shared duration.

I want a static Dismiss beside the static Active, since callers never hold a Toast reference. It ignores isTouchable, because that flag governs the player's input and not the program's. By default it goes through Fade, so the toast leaves the way it does after a touch. An optional immediate argument goes straight to Complete, which hides the toast and hands over the callback. Calling Active again with an empty text would be a poor substitute: it starts another toast and does not end the current one.

Take a non-touchable toast started at unscaled time 10 with timeLength 2. Today nothing can shorten it, so it fades from about 12 and is gone at about 12.2. With Dismiss called at 11, the fade starts at 11 and the toast is gone at about 11.2. With Dismiss(true) at 11, it is hidden and its callback has run before the call returns. If a second plain Dismiss arrives at 11.1, the end stays at about 11.2. A pointer release at that moment on a touchable toast still resets the fade, as the comment in OnPointerUp says, and I leave that alone.

When no toast is shown, IsActive is false and the call returns without doing anything, so a repeated immediate dismissal cannot complete twice. Tests should pin down the non-touchable case, the unchanged fade end after a second call, an immediate call during the fade, and exactly one callback in each. The header comment describes the pointer as the way to cut the hold short, so it should mention the new route too.

@@ -2,7 +2,8 @@
  * Drives one on-screen toast through a static instance. Static Active restarts it, and Update
  * advances it on unscaled time through two phases: a hold of timeLength, then a 0.2 second fade.
  * Complete hides the toast and hands the callback over once. When the toast is touchable, a
- * pointer release cuts the hold short by starting the fade.
+ * pointer release cuts the hold short by starting the fade. Static Dismiss does so from code for
+ * any toast, and can skip the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,5 +131,21 @@
             if (isTouchable)
                 Fade();
         }
+
+        /// <summary>
+        /// Ends the shown toast early, touchable or not. Its callback still runs once; with
+        /// immediate set, the fade is skipped and the callback runs inside this call.
+        /// </summary>
+        public static void Dismiss(bool immediate = false)
+        {
+            if (IsActive == false)
+                return;
+
+            if (immediate)
+                instance.Complete();
+            // A fade already under way runs to its end instead of starting over.
+            else if (instance.isFade == false)
+                instance.Fade();
+        }
     }
 }
